The main page's rendering code repeats itself. The View menu is written out in full twice, although work-order mode changes only two of its entries. Product line names and product numbers come from two separate loops that must apply the same filter to stay aligned. The anchor row and the toolbar logos repeat the same few statements for every item. Any change to one copy can silently miss the other. Each of these should be stated once, while the page keeps exactly the same menus, markers, scripts, links and logos in both modes.

The View menu is where the repetition costs most. Render builds seven strings, each with its own string.Compare against the user's default screen and its own choice between "*" and nothing. It then branches on _isWorkOrders, and both branches pass an eight-element array with the same elements in the same order. The second branch differs only because it first rebuilds csWorkOrders and csPastMixis with other scripts.

So two small differences are expressed as a second copy of the whole menu. If someone adds a View entry or reorders the list, they have to do it in both arrays, and nothing fails when they forget one. The label of each entry also appears twice on its line, once in lower case or mixed case for the comparison and once as the visible text, so a renamed label could stop matching its own preference.

The fix follows from what really varies. An entry is a label, a script and the question of whether the label equals the default screen. A small private helper can take those three values and return the finished "label|action" text. The mode then only decides two script strings before a single AddMenu call, which makes the actual difference between the modes readable at a glance.

Comparing against the label itself is safe because every present comparison literal is that same label apart from case, and the comparison already ignores case. The literals "primers & clearcoats" and "Primers & Clearcoats" are the clearest pair. I keep string.Compare with its ignore-case argument instead of moving to another comparison, so the culture rules stay as they are. An empty preference still matches no label and leaves every entry unmarked.

Take a preference of "Mixes" in work-order mode. Today csPastMixis is first "*Mixes|javascript: BeginPastMixes();" and is then overwritten with "*Mixes|javascript: StartPastMixes(false);", which is what reaches the menu. With the new lines the script is chosen first as "StartPastMixes(false);" and the helper returns the same final text directly. Outside work-order mode the result is the BeginPastMixes form, again as today.

"Set Default Screen" stays a plain literal. It never carries a marker, and its action has no space after "javascript:", unlike the others. Running it through the helper would change that text and could give it a marker for a matching preference, so it does not belong there.

The brand loop has a different kind of duplication. It walks Brands[b].Families twice with the same IsColorProductLine condition, first to write names into SetProductLines and then to write numbers into SetProductNumbers. Both loops also manage num by hand only to decide when a comma is needed. The two arrays align by index only as long as both conditions stay identical, and that is a rule a reader has to notice in a comment.

One pass that fills a name list and a number list together makes the alignment structural, because a family that passes the filter adds to both lists and one that fails adds to neither. string.Join then takes care of the commas, so num has no purpose left and its declaration goes as well. I considered a helper that writes one bracketed list from a selector, but it would still evaluate the filter in two places and would need more machinery than two lists do.

Suppose a brand has families A, B and C with numbers 10, 20 and 30, and only B fails the filter. The present loops produce SetProductLines(['A','C']);SetProductNumbers(['10','30']); and the joined lists produce the same characters. If no family passes, both versions give empty brackets, since joining an empty array yields an empty string. A single passing family gives one quoted value and no comma either way.

The sort by name has to come before the pass, as it does now before the first of the two filtered loops. Moving the opening SetProductLines text after the sort makes no difference, because it only goes into the string builder. Names keep their JString conversion and numbers keep their plain quoting, so each value is formatted as before. IsColorProductLine is now asked once per family instead of twice; it is probably a plain check with no side effects, which is worth confirming.

The anchor row repeats a non-breaking space followed by a new Anchor six times. A helper that does both, and supplies the shared "javascript: " prefix, leaves one line per link with its caption and script. The space still comes before each link, including the first, and the order from Search to Logout does not move. The Logout link still builds its DoLogout call from the session's user GUID.

The two logo branches are the same six statements with a different image path and width. Height 25, the top margin of 3px and the ID "MenuBarImage" are common to both, so they belong in one helper, with the path and the widths 101 and 135 passed in. I leave the conditions on MasterBrand alone: they say which logo applies, and with neither value there is still no logo. The image is still created without a parent, styled, and then added to the toolbar container, so its position among the children is unchanged.

All three helpers are private and static, because none of them needs page state beyond its arguments. That matters here because ColorSearch, StockManagement, StockManagementOld and WorkOrders derive from this class and use the document returned by base.Render(). Private members add nothing to what those pages inherit, and Render keeps its signature. The comment that uses csMixQueues as its example also has to change, since that variable disappears.

A test should pin the rendered output rather than the helpers. I would compare the View entries in both modes for an empty preference and for one that differs in case, such as "work orders", and check that exactly one entry is marked in the latter case. For the brand scripts, a brand whose middle family fails the filter and a brand with no passing family cover alignment and commas. The anchor row and each logo need one comparison apiece, covering link order, image path, width and ID.

@@ -155,47 +155,25 @@
                  });
             // Only the first "DefaultScreen" preference is used. The View entry whose label
             // matches it case-insensitively gets a "*" prefix; with a preference of "Mixing
-            // Queues", csMixQueues becomes "*Mixing Queues|javascript: StartMixingQueues();".
+            // Queues", that entry becomes "*Mixing Queues|javascript: StartMixingQueues();".
             UserPreferenceList userPreferences = ManagerFactory.GetManager().FillUserPreference(User.GUID, "DefaultScreen");
             string strrefFocus = string.Empty;
             if (userPreferences.Count > 0) strrefFocus = userPreferences[0].PreferenceValue;
-            string csColor = (string.Compare(strrefFocus, "Colors", true) == 0 ? "*" : string.Empty) + "Colors|javascript: OpenColors();";
-            string csPrimers = (string.Compare(strrefFocus, "primers & clearcoats", true) == 0 ? "*" : string.Empty) + "Primers & Clearcoats|javascript: StartProductRatiosDefault();";
-            string csMixQueues = (string.Compare(strrefFocus, "mixing queues", true) == 0 ? "*" : string.Empty) + "Mixing Queues|javascript: StartMixingQueues();";
-            string csPastMixis = (string.Compare(strrefFocus, "mixes", true) == 0 ? "*" : string.Empty) + "Mixes|javascript: BeginPastMixes();";
-            string csWorkOrders = (string.Compare(strrefFocus, "work orders", true) == 0 ? "*" : string.Empty) + "Work Orders|javascript: showWorkOrders();";
-            string csStock = (string.Compare(strrefFocus, "stock", true) == 0 ? "*" : string.Empty) + "Stock|javascript: showStockManagement();";
-            string csMeasuremnt = (string.Compare(strrefFocus, "measurements", true) == 0 ? "*" : string.Empty) + "Measurements|javascript: StartMeasurements();";
-
-            if (!_isWorkOrders)
-                topMenu.AddMenu("View", string.Empty,
-                    new string[] {
-                        csColor,
-                        csPrimers,
-                        csMixQueues,
-                        csPastMixis,
-                        csWorkOrders, 
-                        csStock,
-                        csMeasuremnt, 
-                        "Set Default Screen|javascript:SetDefaultScreen();"
+
+            // Work-order mode changes only the scripts of the Mixes and Work Orders entries.
+            string mixesScript = _isWorkOrders ? "StartPastMixes(false);" : "BeginPastMixes();";
+            string workOrdersScript = _isWorkOrders ? "ClearGrids();" : "showWorkOrders();";
+            topMenu.AddMenu("View", string.Empty,
+                new string[] {
+                    ViewEntry("Colors", "OpenColors();", strrefFocus),
+                    ViewEntry("Primers & Clearcoats", "StartProductRatiosDefault();", strrefFocus),
+                    ViewEntry("Mixing Queues", "StartMixingQueues();", strrefFocus),
+                    ViewEntry("Mixes", mixesScript, strrefFocus),
+                    ViewEntry("Work Orders", workOrdersScript, strrefFocus),
+                    ViewEntry("Stock", "showStockManagement();", strrefFocus),
+                    ViewEntry("Measurements", "StartMeasurements();", strrefFocus),
+                    "Set Default Screen|javascript:SetDefaultScreen();"
                 });
-            else {
-                // In work-order mode only these two entries are rebuilt; the rest of the View menu
-                // keeps the strings built above.
-                csWorkOrders = (string.Compare(strrefFocus, "work orders", true) == 0 ? "*" : string.Empty) + "Work Orders|javascript: ClearGrids();";
-                csPastMixis = (string.Compare(strrefFocus, "mixes", true) == 0 ? "*" : string.Empty) + "Mixes|javascript: StartPastMixes(false);";
-                topMenu.AddMenu("View", string.Empty,
-                    new string[] {
-                        csColor,
-                        csPrimers,
-                        csMixQueues,
-                        csPastMixis,
-                        csWorkOrders, 
-                        csStock,
-                        csMeasuremnt, 
-                        "Set Default Screen|javascript:SetDefaultScreen();"
-                });
-            }
             topMenu.AddMenu("Reports", string.Empty,
                 new string[] {
                     "Report Launcher|javascript: DoShowDialog('Report Launcher',780,590,'reportlauncher.cli');",
@@ -272,25 +250,18 @@
                 all.AddElement(AnchorDiv);
                 AnchorDiv.Style.height_pix(24);
                 AnchorDiv.Style.lineheight_len("24px");
-                AnchorDiv.AddNonBreakingSpace();
-                new Anchor(AnchorDiv, "Search", "javascript: OpenColors();");
-                AnchorDiv.AddNonBreakingSpace();
-                new Anchor(AnchorDiv, "Products", "javascript: StartProductRatiosDefault();");
-                AnchorDiv.AddNonBreakingSpace();
-                new Anchor(AnchorDiv, "Queue", "javascript: StartMixingQueues();");
-                AnchorDiv.AddNonBreakingSpace();
-                new Anchor(AnchorDiv, "History", "javascript: BeginPastMixes();");
-                AnchorDiv.AddNonBreakingSpace();
-                new Anchor(AnchorDiv, "Settings", "javascript: ShowSettings();");
-                AnchorDiv.AddNonBreakingSpace();
-                new Anchor(AnchorDiv, "Logout", "javascript: DoLogout('" + PageState.SessionInformation.UserGUID + "');");
+                AddScriptLink(AnchorDiv, "Search", "OpenColors();");
+                AddScriptLink(AnchorDiv, "Products", "StartProductRatiosDefault();");
+                AddScriptLink(AnchorDiv, "Queue", "StartMixingQueues();");
+                AddScriptLink(AnchorDiv, "History", "BeginPastMixes();");
+                AddScriptLink(AnchorDiv, "Settings", "ShowSettings();");
+                AddScriptLink(AnchorDiv, "Logout", "DoLogout('" + PageState.SessionInformation.UserGUID + "');");
             }
 
             // The toolbar gets its standard buttons from configuration, with the button chosen in
             // Load passed as the active one.
             tb = new ToolBar("MainToolBar");
             MixLogicConfiguration.BuildToolBar(tb, ActiveToolBarButton);
-            int num = 0;
 
             // One brand-selector button is created on the first brand, labelled with that brand's
             // name. Each brand adds a list item and a matching action at the same index, so item b
@@ -320,34 +291,20 @@
                 }
                 Translator.CurrentTranslator.PopTranslationContext();
 
-                bb.Append("SetProductLines([");
-                num = 0;
-                // Families are sorted by name before both loops, and both loops apply the same
-                // IsColorProductLine filter, so the line and number arrays align by index. With
-                // families A, B, C where only B fails the filter, the output is ['A','C'].
+                // Families are sorted by name first, and each one passing the IsColorProductLine
+                // filter adds to both lists, so the line and number arrays align by index. With
+                // families A, B, C where only B fails the filter, the lines are ['A','C'].
                 Brands[b].Families.Sort(new FamilyList.FamilySorter("Name"));
+                List<string> lineNames = new List<string>();
+                List<string> lineNumbers = new List<string>();
                 for (int i = 0; i < Brands[b].Families.Count; i++) {
                     if (MixLogicConfiguration.IsColorProductLine(Brands[b].Families[i])) {
-                        // num counts the entries written so far, so a comma goes before every
-                        // entry except the first.
-                        if (num > 0)
-                            bb.Append(",");
-                        num++;
-                        bb.Append("'" + (string)(JString)Brands[b].Families[i].Name + "'");
+                        lineNames.Add("'" + (string)(JString)Brands[b].Families[i].Name + "'");
+                        lineNumbers.Add("'" + Brands[b].Families[i].ProductNumber + "'");
                     }
                 }
-                bb.Append("]);");
-                bb.Append("SetProductNumbers([");
-                num = 0;
-                for (int i = 0; i < Brands[b].Families.Count; i++) {
-                    if (MixLogicConfiguration.IsColorProductLine(Brands[b].Families[i])) {
-                        if (num > 0)
-                            bb.Append(",");
-                        num++;
-                        bb.Append("'" + Brands[b].Families[i].ProductNumber + "'");
-                    }
-                }
-                bb.Append("]);");
+                bb.Append("SetProductLines([" + string.Join(",", lineNames.ToArray()) + "]);");
+                bb.Append("SetProductNumbers([" + string.Join(",", lineNumbers.ToArray()) + "]);");
                 bb.Append("BrandChanged('" + Brands[b].Name + "');");
                 // Each brand's function is emitted as a script inside the current toolbar
                 // container.
@@ -358,19 +315,9 @@
             // Logo sizes are fixed per master brand; with no master brand, no logo is added.
             if (MixLogicConfiguration.ShowBrandInToolBar) {
                 if (MasterBrand == "Bribemex") {
-                    Image L = new Image(null,"images/Brand2.png");
-                    L.Style.width_pix(101);
-                    L.Style.height_pix(25);
-                    L.Style.margintop_len("3px");
-                    L.attrID = "MenuBarImage";
-                    space.AddElement(L);
+                    AddBrandLogo(space, "images/Brand2.png", 101);
                 } else if (MasterBrand == "Alleria") {
-                    Image SK = new Image(null, "images/Brand1.png");
-                    SK.Style.width_pix(135);
-                    SK.Style.height_pix(25);
-                    SK.Style.margintop_len("3px");
-                    SK.attrID = "MenuBarImage";
-                    space.AddElement(SK);
+                    AddBrandLogo(space, "images/Brand1.png", 135);
                 }
             }
 
@@ -429,6 +376,37 @@
         }
         #endregion
         
+        #region Render Helpers
+        /// <summary>
+        /// Builds a "label|action" View menu entry, prefixed with "*" when the label matches the
+        /// default screen case-insensitively.
+        /// </summary>
+        private static string ViewEntry(string label, string script, string defaultScreen) {
+            string marker = string.Compare(defaultScreen, label, true) == 0 ? "*" : string.Empty;
+            return marker + label + "|javascript: " + script;
+        }
+
+        /// <summary>
+        /// Appends a non-breaking space and then a link that runs the given script.
+        /// </summary>
+        private static void AddScriptLink(Div row, string text, string script) {
+            row.AddNonBreakingSpace();
+            new Anchor(row, text, "javascript: " + script);
+        }
+
+        /// <summary>
+        /// Appends the toolbar logo; only the image and its width differ between brands.
+        /// </summary>
+        private static void AddBrandLogo(Div container, string imageUrl, int width) {
+            Image logo = new Image(null, imageUrl);
+            logo.Style.width_pix(width);
+            logo.Style.height_pix(25);
+            logo.Style.margintop_len("3px");
+            logo.attrID = "MenuBarImage";
+            container.AddElement(logo);
+        }
+        #endregion
+
         #region Load Methods
         /// <summary>
         /// Calls the base Load first, then fills the fields Render depends on; any lookup failure
